Looking up a certificate by thumbprint stops at the first store that holds a copy, even when that copy has no private key. A self-signed signing certificate is often also placed in the user's trusted root or intermediate store, while its key lives in the machine's personal store. The lookup then hands back the keyless copy, and signing is refused for lack of a private key, although a usable copy exists. The thumbprint lookup should return a copy with a private key whenever any store holds one. Without one, it should behave as it does today. The issuer lookup must not change.

Both public lookups in GCertStore go through the private Najdi loop. It walks CurrentUser and then LocalMachine, and in each location My, CertificateAuthority and Root. It opens each store read-only and returns a GCertificate wrapped around nalezene[0] as soon as Find reports a match. The comment above the loop says it outright: the first store with a match wins, and later stores are not opened.

For the issuer lookup that is fine, because any copy of the issuer certificate serves. For the thumbprint lookup it is a real defect. A thumbprint names one certificate, but that certificate can sit in several stores, and the copies differ in whether a private key is attached. A self-signed signing certificate is commonly trusted by adding it to CurrentUser Root, while the key sits in LocalMachine My. Najdi reaches CurrentUser Root first and returns that copy. The caller that signs the workflow element checks cert.X509.HasPrivateKey and rejects the certificate, even though LocalMachine My holds a copy it could use.

Take a concrete case: thumbprint T is in CurrentUser Root without a key and in LocalMachine My with a key. Today CurrentUser My and CertificateAuthority give no match, and CurrentUser Root matches. That keyless copy is returned, and the three LocalMachine stores are never opened. After the fix, the keyless copy is only remembered and the search goes on to LocalMachine My. There the copy with HasPrivateKey true is returned. In a second case, T exists only in CurrentUser Root. Both versions return that same keyless copy. The new one simply opens the three LocalMachine stores first and finds nothing there.

I give Najdi a preferujKlic flag instead of writing a second loop. The search order, the store list and the close-in-finally handling all stay in one place. GetCertByTPrintFromAllStores passes true and GetIssuerCert passes false. An issuer certificate is looked up to be paired with the signing certificate, not to sign anything. Preferring a keyed copy there would open more stores for nothing and could change which of several same-named CA certificates is returned. Keeping the public signatures unchanged means every existing caller compiles and calls as before.

Inside a store I iterate over the matches instead of taking nalezene[0]. With the flag off, the very first candidate satisfies the condition and is returned, which is exactly nalezene[0] as before. So the issuer lookup keeps its result and its early stop. With the flag on, a candidate with a key is returned at once. A candidate without one is kept in bezKlice only if nothing was kept earlier, so the fallback is the first match in the old search order. When the loops finish, bezKlice is returned. It is still null when nothing matched at all, which keeps the null contract the signing code relies on. With the flag off, bezKlice is never assigned, so the final return still yields null on a miss.

Continuing past a match means a store can now be opened that the old code never touched. If opening it throws a CryptographicException, for example because the machine store is locked down, the old code would have returned the keyless copy without ever noticing. Failing now would turn a degraded result into an exception. So I catch that exception around Open. If a keyless copy is already in hand, the search skips that store and continues. If nothing has been found yet, the exception is rethrown, and the caller sees the same failure it sees today. The continue sits inside a try with a finally, so Close still runs for that store. Close on a store that failed to open is what the present finally already does.

HasPrivateKey is read while the store is open, straight after Find. The wrapped X509Certificate2 keeps its own context, so closing the store does not affect the returned object. The behaviour the caller observes is therefore the same as today, apart from which copy it gets.

Several comments become false and need mending. These are the file header, which says the first hit is wrapped, and the comment above the loops about the first store winning. The comment about several matches in one store also needs a note on the key preference. The finally comment stays true and now also covers the skipped store. I also note on GetCertByTPrintFromAllStores why it asks for a keyed copy.

A test should pin down four things. A thumbprint present keyless in a CurrentUser store and keyed in a LocalMachine store returns the keyed copy. A thumbprint present only without a key still returns that copy rather than null. An unknown thumbprint returns null. GetIssuerCert still returns the first subject match in the old order, whether or not that copy has a key. Store contents are machine state, so these are probably best run against temporary certificates added and removed by the test.

The GHash side of the file and the DTO shapes are untouched. The fix stays inside the search loop, which is where the lookup order was decided.

@@ -1,6 +1,7 @@
 /*
  * Finds certificates in the Windows certificate stores and hashes data. GCertStore searches by
- * thumbprint or by issuer name through one private loop and wraps the first hit in a GCertificate,
+ * thumbprint or by issuer name through one private loop and wraps the first hit in a GCertificate
+ * (for a thumbprint, the first hit that has a private key, if any store holds one),
  * which pairs the X509Certificate2 with a small info object. GHash gets algorithm names by
  * upper-casing GHashAlgEnum members.
  */
@@ -55,7 +56,9 @@
 	{
 		public GCertificate GetCertByTPrintFromAllStores(string thumbprint)
 		{
-			return Najdi(X509FindType.FindByThumbprint, thumbprint);
+			// The result is used for signing, so a copy with a private key is preferred over a
+			// copy of the same certificate that only sits in a trust store.
+			return Najdi(X509FindType.FindByThumbprint, thumbprint, true);
 		}
 
 		/// <summary>
@@ -63,35 +66,56 @@
 		/// </summary>
 		public GCertificate GetIssuerCert(GCertificate cert)
 		{
-			return Najdi(X509FindType.FindBySubjectDistinguishedName, cert.X509.Issuer);
+			return Najdi(X509FindType.FindBySubjectDistinguishedName, cert.X509.Issuer, false);
 		}
 
-		private GCertificate Najdi(X509FindType typ, string hodnota)
+		private GCertificate Najdi(X509FindType typ, string hodnota, bool preferujKlic)
 		{
 			// Searches CurrentUser before LocalMachine, and within each location My, then
-			// CertificateAuthority, then Root. The first store with a match wins, and later stores
-			// are not opened.
+			// CertificateAuthority, then Root. Without preferujKlic the first store with a match
+			// wins, and later stores are not opened. With preferujKlic the first match that has a
+			// private key wins; a match without a key is only remembered, the search goes on, and
+			// the remembered match is returned when no store holds a copy with a key.
+			GCertificate bezKlice = null;
 			foreach (StoreLocation umisteni in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
 				foreach (StoreName jmeno in new[] { StoreName.My, StoreName.CertificateAuthority, StoreName.Root })
 				{
 					X509Store store = new X509Store(jmeno, umisteni);
 					try
 					{
-						store.Open(OpenFlags.ReadOnly);
+						try
+						{
+							store.Open(OpenFlags.ReadOnly);
+						}
+						catch (CryptographicException)
+						{
+							// Once a copy without a key is in hand, a store that cannot be opened
+							// must not lose it; before that the failure is reported as it was.
+							if (bezKlice == null)
+								throw;
+							continue;
+						}
 						// validOnly is false, so expired or untrusted certificates are found too;
-						// when there are several matches, the first one is taken.
+						// when there are several matches, the first one is taken (with preferujKlic,
+						// the first one that has a private key).
 						X509Certificate2Collection nalezene = store.Certificates.Find(typ, hodnota, false);
-						if (nalezene.Count > 0)
-							return new GCertificate(nalezene[0]);
+						foreach (X509Certificate2 kandidat in nalezene)
+						{
+							if (!preferujKlic || kandidat.HasPrivateKey)
+								return new GCertificate(kandidat);
+							if (bezKlice == null)
+								bezKlice = new GCertificate(kandidat);
+						}
 					}
 					finally
 					{
-						// Also runs on the early return, so every store that is opened gets
-						// closed.
+						// Also runs on the early return and on a skipped store, so every store
+						// that is opened gets closed.
 						store.Close();
 					}
 				}
-			return null;
+			// Null when nothing matched; otherwise the first match found without a private key.
+			return bezKlice;
 		}
 	}
 
